The G445, G482, G483 and G487 reply types in the support services reference are four separate copies of the same Header-and-Body pair. Only G445Response explains how that shape is read. Anyone who adjusts how support replies are read, for example to surface more of the Body, has to repeat the change four times and keep four copies in step. I would like these replies to share one definition of the shape, with that definition documented once. The type names, the Header and Body members and the wire format must stay as they are, so existing callers keep compiling and get the same results.

Today G445Response, O11LoadTermsAndConditionsType, O2BulkType and O12LoadDataPrivacyPoliciesType are four partial classes, each tagged with the urn:types.nmvs.eu:v4.0 namespace. Each declares exactly two auto-properties: Header of type ResponseHeaderData_Type and Body of type ResponseData_Type. None carries an Order, so XmlSerializer matches both by element name on read. Only the G445Response copy carries the summary saying that the empty ResponseHeaderData_Type makes the reply's Header content be skipped. The other three repeat the members with no explanation. The G483 response contract's comment already speaks of "the shared Header-and-Body response shape", but in the code nothing is shared. The shape is simply copied.

The cost is maintenance. The comment on ResponseData_Type says ReturnCode is all the G445, G482, G483 and G487 callers get back. Anyone who later wants to read more of a reply has a decision to make per operation. Any change that belongs to all four replies, such as a new header member or a different Body type, has to be made in four places. Nothing in the compiler notices if one of them drifts.

I am going to introduce one abstract base class in the same namespace, holding the Header and Body properties and the explanatory summary. The four reply types then derive from it and become empty bodies. The class names stay exactly as they are, because the client's public methods return them by name and the calling code names them too. G445's caller reads temp.Body.ReturnCode.code and prints temp.Header. The G482 caller prints Header and Body of the O11 object. Inherited public properties satisfy all of those member accesses unchanged.

The code itself suggests one alternative: collapse the four types into one and point all four response message contracts at it. That would change the public return types of G445ChangePassword, G482LoadTermsAndConditions, G483ConfirmTermsAndConditions and G487LoadDataPrivacyPolicies. It would break every caller that declares a variable of O2BulkType or O12LoadDataPrivacyPoliciesType, so it is out. A second option is to fold the repeated wrap-call-unwrap code in the client methods into something generic. That touches the message contract plumbing that WCF reflects over, and the methods would still need their distinct signatures, so the gain is small and the risk is larger. Inheritance keeps every public surface and removes the only real duplication in the data types.

The serialization has to come out the same. The message contracts still declare the concrete types, for example O11LoadTermsAndConditionsType for G482Response. XmlSerializer therefore never needs xsi:type or an XmlInclude, because the runtime type always equals the declared type. Inherited members are reflected before the derived type's own members. Since the derived types now add none, the member set is exactly Header and Body, as before. The base type carries the same XmlType namespace as the derived types, so Header and Body are looked up as elements in urn:types.nmvs.eu:v4.0, the same place they were matched before. Neither member has an Order, and none of the derived types declares further members. So the rule that Order must be set on all element members once any has it is not triggered. Making the base abstract is fine for XmlSerializer, which only instantiates the concrete derived types. It also makes clear that the base is not a reply of its own.

Take a G482 reply whose G482Response element holds an empty Header and a Body with a ReturnCode whose code attribute is "A1" and desc is "ok", plus a terms text element. Today the reply deserializes into an O11LoadTermsAndConditionsType with a non-null Header, Body.ReturnCode.code of "A1" and desc of "ok", and the terms element skipped. After the change the same reply produces the same object type with the same values, except that Header and Body are declared on the base. A G483 reply with no ReturnCode in its Body gives Body.ReturnCode null before and after.

On the request side nothing changes. G445Request, I7RequestType and I12ConfirmTermsAndConditionsType also share a Header, but they use Order, and their Body members differ in type or, in I7RequestType, are absent. Pulling their Header into a base would mix ordered members across a hierarchy, and I do not want to risk the element sequence on the wire. The ping types have a different shape entirely and stay as they are.

The summary that explained the Header being skipped moves from G445Response onto the base, widened to say which replies share it. The G445Response comment would otherwise be left hanging on an empty class, so it goes. The ResponseData_Type, G482 and G483 response comments stay true as written. The G483 one now describes the code literally. All four derived classes are partial, and probably no other part of them declares a base class elsewhere in the program. That is worth a quick search before building, since a second base would not compile.

A test for this should pin down behaviour, not structure. It should deserialize a canned G445Response, G482Response, G483Response and G487Response element through the contracts, with WCF's XmlSerializer path if practical or plain XmlSerializer on the concrete types otherwise. It should check that Body.ReturnCode.code and desc come through, that Header is non-null when present, and that extra Body elements are still ignored. A round trip through the serializer should also show that no xsi:type appears when one of these types is written.

@@ -108,6 +108,20 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:types.nmvs.eu:v4.0")]
+    public abstract partial class SupportResponse_Type
+    {
+        /// <summary>
+        /// The G445, G482, G483 and G487 replies all share this Header-and-Body shape, so their
+        /// response types derive from this one. ResponseHeaderData_Type has no members, so whatever
+        /// the reply's Header holds is skipped on read. These members carry no Order and are matched
+        /// by name in urn:types.nmvs.eu:v4.0, the namespace shared with the derived types.
+        /// </summary>
+        public ResponseHeaderData_Type Header { get; set; }
+
+        public ResponseData_Type Body { get; set; }
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:types.nmvs.eu:v4.0")]
     public partial class ChangePwdRequestData_Type
     {
         /// <summary>
@@ -147,15 +161,8 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:types.nmvs.eu:v4.0")]
-    public partial class G445Response
-    {
-        /// <summary>
-        /// ResponseHeaderData_Type has no members, so whatever the reply's Header holds is skipped
-        /// on read. These response members carry no Order and are matched by name.
-        /// </summary>
-        public ResponseHeaderData_Type Header { get; set; }
-
-        public ResponseData_Type Body { get; set; }
+    public partial class G445Response : SupportResponse_Type
+    {
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -190,11 +197,8 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:types.nmvs.eu:v4.0")]
-    public partial class O11LoadTermsAndConditionsType
-    {
-        public ResponseHeaderData_Type Header { get; set; }
-
-        public ResponseData_Type Body { get; set; }
+    public partial class O11LoadTermsAndConditionsType : SupportResponse_Type
+    {
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -234,11 +238,8 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:types.nmvs.eu:v4.0")]
-    public partial class O2BulkType
-    {
-        public ResponseHeaderData_Type Header { get; set; }
-
-        public ResponseData_Type Body { get; set; }
+    public partial class O2BulkType : SupportResponse_Type
+    {
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -260,11 +261,8 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:types.nmvs.eu:v4.0")]
-    public partial class O12LoadDataPrivacyPoliciesType
-    {
-        public ResponseHeaderData_Type Header { get; set; }
-
-        public ResponseData_Type Body { get; set; }
+    public partial class O12LoadDataPrivacyPoliciesType : SupportResponse_Type
+    {
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
